Delivery detail rows keep a shipment's weight as two separate whole-number parts, kilograms and grams, and nothing joins them. Every screen or DRS print that wants one weight figure, or a total for a whole run sheet, has to redo the arithmetic and decide for itself what a missing part means. We want the detail rows to give their combined weight in kilograms directly, and to total the weight over a set of rows. A missing part should count as zero, and a row with no weight at all should stay blank.

OutForDeliveryDetails carries weight as weightKgs and weightGms, both int?, and its own doc comment says none of its members is derived from another. The detail select result derives from it and adds drsNo and odDate. The DRS print result and the per-C-note detail result derive from that select result. Every consumer of those rows therefore gets two nullable integers and no single weight. A DRS print footer, which needs the total weight of a run, has to walk the rows, null-check both parts, scale the grams and add them up. Each caller doing that on its own is where inconsistencies creep in, for example treating 350 grams as 0.35 in one place and as 350 in another, or dropping a row whose kilogram part is null.

The natural home for the combination is OutForDeliveryDetails itself. The wrapper comment on USP_RPT_DRSPrint already points out that a member added to the detail select class reaches all three result types. Putting it one level lower, on the base class, reaches those three and any future detail result too. The helpers have no effect on the stored procedure calls, their parameter order or what they return. The BAL still calls USP_RPT_DRSPrint(ODID) and USP_SEL_OutForDeliveryDetails with the same arguments and gets the same lists back.

I am adding a method, GetTotalWeightKgs, rather than a read-only property, and that choice is deliberate. Query<T> fills these classes from result columns, probably by matching property names through reflection. A get-only property with no matching column is most likely skipped, but I have not confirmed how the mapper treats properties it cannot set, and a method keeps it out of that question entirely. Since the class has only auto-properties, a method also makes clear that it computes a value and does not hold one.

The rule for nulls decides most of the behaviour. If both parts are null, the result is null, because the row has no recorded weight and a zero would wrongly claim it weighs nothing. If only one part is null, that part counts as zero, since a row entered as 2 kg with no grams really means 2.000. Grams divide by 1000m, so the division happens in decimal and is not truncated as integer division. Values of 1000 grams or more simply carry over, so 1 kg and 1500 g give 2.500. I do not clamp or reject negative parts, because nothing in the class does that for the other amounts either.

For totals, a static SumWeightKgs takes IEnumerable<OutForDeliveryDetails>. Covariance lets a List<USP_RPT_DRSPrint_Result> or a List<USP_SEL_OutForDeliveryDetails_Result> be passed straight in. It returns a plain decimal. An empty run totals 0, and so does a null sequence, which saves the print code a separate check. Null rows and rows with no weight are skipped rather than turning the whole total null, because a footer should still show the weight of the rows that have one. I use a foreach loop instead of LINQ so the file needs no new using directive. It already imports System.Collections.Generic for the lists.

Take a row with weightKgs 2 and weightGms 350. Today a caller gets two separate values, 2 and 350, and has to combine them. With the new method the row gives 2.350. A row with weightKgs null and weightGms 750 gives 0.750, and a row with both null gives null. Summed together, those three rows give 3.100, with the blank row contributing nothing.

Three comments have to change to stay true. The header summary gets a sentence saying OutForDeliveryDetails joins its weight parts. The weight comment on OutForDeliveryDetails currently says none of the members is derived from another in the class. That is still true of the stored members, but the new method does derive a value, so I reword it to say so. The USP_RPT_DRSPrint wrapper comment gets a line saying the weight helpers reach the print rows through the same inheritance. The comments on the other members stay as they are.

A test should pin down each null case: both null gives null, kilograms only, grams only, and grams of 1000 or more carrying over. It should also call SumWeightKgs with a null sequence, an empty list, a list containing a null element, and a mixed list of USP_RPT_DRSPrint_Result rows, to prove the covariant call compiles and totals correctly. It would also be worth checking once that USP_SEL_OutForDeliveryDetails still maps its rows the same way, with the method present on the class.

@@ -4,7 +4,8 @@
  * their arguments to ExecuteNoCount, and list-returning ones pass them to Query, typed with the
  * matching result class. OutForDeliveryMaster, OutForDeliveryDetails, RunSheetFile and PODFile are
  * the bases, and most results add nothing to them. The detail select adds drsNo and odDate, and
- * the DRS print and per-C-note detail results inherit that extended class.
+ * the DRS print and per-C-note detail results inherit that extended class. OutForDeliveryDetails
+ * also joins its two weight parts into kilograms, per row and over a run of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The DRS print rows and USP_Get_OutforDeliveryDetailByCNoteNo rows both derive from
         /// USP_SEL_OutForDeliveryDetails_Result, so a member added there reaches all three result
-        /// types.
+        /// types. The weight helpers on OutForDeliveryDetails reach them the same way, so a print
+        /// can total its rows with OutForDeliveryDetails.SumWeightKgs.
         /// </summary>
         public List<USP_RPT_DRSPrint_Result> USP_RPT_DRSPrint(params object[] parameters) => Query<USP_RPT_DRSPrint_Result>(parameters);
         public List<USP_SEL_RunsheetFiles_Result> USP_SEL_RunsheetFiles(params object[] parameters) => Query<USP_SEL_RunsheetFiles_Result>(parameters);
@@ -66,12 +68,39 @@
         /// </summary>
         public string cNoteNo{get;set;} public string fullCNoteNo{get;set;} public string masterCNoteNo{get;set;} public int? weightKgs{get;set;} public int? weightGms{get;set;}
         /// <summary>
-        /// toPayAmt, deliveryAmt and recAmount are decimal?, while weight stays in two int? parts.
-        /// None of these is derived from another in this class.
+        /// toPayAmt, deliveryAmt and recAmount are decimal?, while weight is stored in two int? parts.
+        /// The stored members are not derived from each other; GetTotalWeightKgs works out the
+        /// combined weight from the two parts without adding a column.
         /// </summary>
         public int? noOfPcs{get;set;} public string recName{get;set;} public string otpMobileNo{get;set;} public string remarks{get;set;} public decimal? toPayAmt{get;set;}
         public decimal? deliveryAmt{get;set;} public string otp{get;set;} public int? smsStatus{get;set;} public string smsAPIResponse{get;set;} public string delStatus{get;set;}
-        public string actReceiverName{get;set;} public string recContactNo{get;set;} public decimal? recAmount{get;set;} public string mode{get;set;} public bool? uploadPOD{get;set;} }
+        public string actReceiverName{get;set;} public string recContactNo{get;set;} public decimal? recAmount{get;set;} public string mode{get;set;} public bool? uploadPOD{get;set;}
+        /// <summary>
+        /// Weight of the row in kilograms, joining weightKgs and weightGms, so 2 kg and 350 g give
+        /// 2.350. A missing part counts as zero, and the result is null only when both parts are null.
+        /// It is a method rather than a property so that result mapping never treats it as a column.
+        /// </summary>
+        public decimal? GetTotalWeightKgs()
+        {
+            if (!weightKgs.HasValue && !weightGms.HasValue) return null;
+            return (weightKgs ?? 0) + (weightGms ?? 0) / 1000m;
+        }
+        /// <summary>
+        /// Adds up GetTotalWeightKgs over a run of rows, such as one DRS print, skipping null rows
+        /// and rows with no weight at all. An empty or null run gives 0.
+        /// </summary>
+        public static decimal SumWeightKgs(IEnumerable<OutForDeliveryDetails> rows)
+        {
+            decimal total = 0m;
+            if (rows == null) return total;
+            foreach (OutForDeliveryDetails row in rows)
+            {
+                decimal? weight = row?.GetTotalWeightKgs();
+                if (weight.HasValue) total += weight.Value;
+            }
+            return total;
+        }
+    }
     public partial class RunSheetFile { public long? rnfid{get;set;} public int? odid{get;set;} public int? pageNo{get;set;} public string fileName{get;set;} }
     public partial class PODFile { public long? PODID{get;set;} public int? ODDId{get;set;} public string cNoteNo{get;set;} public string PODFileName{get;set;} public string HardCopy{get;set;}
         /// <summary>
